The paged event reads (GetEvents, GetEventsSinceId and GetEventsSummarySinceId) pass whatever limit or page size they are given straight to the server. A zero or negative value still costs a full round trip, and the caller gets back whatever the server makes of it rather than a clear client-side error. These calls should reject a limit or page size below one before any request is sent. The error should name the bad argument and carry a code, the way PostNotification reports its invalid input. Valid calls must behave exactly as they do now.

Today the three paged readers take plain `int` arguments for their size: `limit` in GetEvents, and `pageSize` in GetEventsSinceId and GetEventsSummarySinceId. Inside the try, each one builds the URI, adds the arguments with AddArgument and calls PostUri. Nothing looks at the size first. A call such as GetEventsSinceId(creds, 5, 0) posts lastEventId 5 and limit 0, and the caller receives whatever string the server sends back. The same goes for GetEvents with limit -3.

A page of zero or fewer items cannot be what a caller means. Letting it reach the server hides a caller bug behind a network call and an answer that depends on the server. This file already has a pattern for catching bad input before posting. PostNotification checks its fields inside the try and throws an ApiException with a negative code and a readable message. The catch then logs and times it, and `throw;` rethrows it. I want the paged readers to behave the same way for their size argument.

All three methods need the same rule, so I will put it in one small private static helper at the end of the class. It takes the value and the name the caller knows it by. If the value is below 1 it throws ApiException(-1, name + " must be at least 1"). Each of the three methods calls it as the first statement in its try, before the URI is built. GetEvents passes "limit". The other two pass "pageSize", because that is their parameter name even though it goes out on the wire as `limit`. The message should name the argument the caller actually supplied.

I considered writing the check inline three times, the way PostNotification does. But the rule and wording would be copied word for word, and one copy could drift. A helper keeps one message and one code. I also thought about placing the check before the try, as CreateEvent does with its Category check. That would skip the error log and the timing entry. The PostNotification checks sit inside the try, and I follow that so rejected calls still show up in the log.

I will leave some things alone. I am not checking lastEventId. Zero is clearly valid, and I cannot be sure that no caller relies on some other value, such as a negative id, so rejecting it could break code that works today. I am also not adding an upper bound, because nothing here says what the server's maximum is. minAlarmValue keeps passing through as it is. GetEventHistory stays as it is too. Its limit comes from a contract property whose type I would have to check first, so its comment saying no checks are made on the limit remains true. The error code -1 is scoped to these methods, just as PostNotification's codes are scoped to that method.

Two examples. GetEventsSinceId(creds, 5, 0) currently logs the debug line and posts to GetEventsSinceId. With the check, it throws ApiException -1 "pageSize must be at least 1" before the URI is built. The catch logs "Error in GetEventsSinceId()", logs timing and rethrows, and no request is made. GetEvents(creds, eventId - 1, DateTime.UtcNow.AddMinutes(-1), 10) passes the check and posts exactly as before. The existing client library tests use sizes of 10 and 1, so they are unaffected.

Existing comments need little mending. The note in GetEventsSinceId that pageSize goes out as `limit`, and the one in GetEventsSummarySinceId about the same paging, are still accurate. I will add a short comment at each call site explaining why the check sits inside the try, and a summary on the helper. The format of the arguments sent for valid calls does not change, because AddArgument receives the same values in the same order.

A test should pin down several things. A page size of 0 on GetEventsSinceId and GetEventsSummarySinceId, and a limit of -1 on GetEvents, each throw ApiException with code -1. The message names pageSize for the first two and limit for GetEvents. A size of 1 still goes through. If possible, the test should also confirm that no request reaches the server for the rejected calls.

@@ -128,6 +128,10 @@
 
             try
             {
+                // Checked inside the try, like the PostNotification checks, so a rejected
+                // request is logged and timed before being rethrown.
+                ValidatePageLimit(limit, "limit");
+
                 var uri = UriBase + "/API/EventsAPI/GetEvents";
                 string args = string.Empty;
                 AddArgument(ref args, "lastEventId", lastEventId, false);
@@ -164,6 +168,9 @@
             var startTime = DateTime.UtcNow;
 
             try {
+                // A page size below one is rejected before any request is built.
+                ValidatePageLimit(pageSize, "pageSize");
+
                 var uri = UriBase + "/API/EventsAPI/GetEventsSinceId";
                 string args = string.Empty;
                 AddArgument(ref args, "lastEventId", lastEventId, false);
@@ -228,6 +235,9 @@
 
             try
             {
+                // Same page size check as GetEventsSinceId.
+                ValidatePageLimit(pageSize, "pageSize");
+
                 var uri = UriBase + "/API/EventsAPI/GetEventsSummarySinceId";
                 string args = string.Empty;
                 // Same paging as GetEventsSinceId with an added minAlarmValue filter; pageSize
@@ -405,5 +415,18 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Rejects a page limit below one for the paged event reads. The name passed in is the
+        /// caller's own argument name, so the message points at what the caller supplied even
+        /// when the value is sent to the server under another name.
+        /// </summary>
+        private static void ValidatePageLimit(int limit, string argumentName)
+        {
+            if (limit < 1)
+            {
+                throw new ApiException(-1, argumentName + " must be at least 1");
+            }
+        }
     }
 }
